The tests for refused operations are lopsided. Stamping with a wrong password is checked against both the real and the test client, but cancelling is only checked when it succeeds, and an empty service address or a complement the document lacks is only tried with the real client. A refused cancellation that was reported as done, or that left an acuse behind, would go unnoticed, and that is a costly mistake for a fiscal document. Please cover a refused cancellation with both clients, including that the UUID can still be cancelled afterwards, and run the other two stamping cases with the test client too.

The stamping side already treats a refusal as something worth pinning: the wrong-password test compares the whole error value, "300,Cuenta--Usuario o contraseña inválidos", and its comment says it does so with either client. Cancellation has no counterpart. The cancellation test stamps a document, writes its UUID to a list, runs the command with the constant Password, and then looks for the success text and for an acuse carrying code 201. Nothing there ever sends credentials the service should reject.

The other two stamping cases have a narrower gap. The complement check and the empty address both call Timbrar with "0" fixed, so the client chosen by "1" never goes through either path. Since the cancellation test already expects different result text depending on pruebas, the two clients probably do not share all of their result handling, and a pass with one says little about the other.

The refused cancellation needs the same command line as the successful one with only the password changed. That argument list is long, and a second copy would invite the two to drift apart, so I move it into a Cancelar helper beside Timbrar, with the password defaulting to Password just as Timbrar does. The helper also takes a base name for the list and its result file. The existing test keeps "minovio" plus pruebas, so its files are named as before, while the refusal and the retry get names of their own. That way a result left by one run cannot be mistaken for the result of another.

The acuse search moves into a helper as well, because the new test asks the question in both directions. Today Directory.GetFiles runs straight on the CANCELADOS folder, which is fine after a successful cancellation but throws if the folder is not there yet. A refused cancellation may well be the first one in a fresh working directory, so TieneAcuse checks Directory.Exists first and answers false when the folder is missing. The text it searches for is unchanged, and the successful test still fails when no acuse matches; the only loss is that the failure message no longer lists the files.

For the refusal I do not assert an exact message. The stamping text is known from the test next to it, but I have no basis here for assuming that the cancellation command words its refusal the same way. What matters is what must not happen, so the test requires that the result has an Error entry, that it does not contain the success text, and that no accepted acuse exists for the UUID. Requiring "Error=" keeps an empty result from passing by accident. Once the real wording is confirmed, the assertion could be tightened.

Take pruebas "1" and the password "otra". Under the present lines that combination is never run for a cancellation, so a client that answered "Error=0" to bad credentials would leave every test green. With the new case the success text for that client is "Error=0", so such a result fails at DoesNotContain, whereas one beginning "Error=300" gets through to the acuse check. For "0" the text is the UUID followed by "|0|Cancelado", which catches the document being listed as cancelled whatever the Error line above it says.

After the refusal the same UUID is cancelled again with the right password, and that run must give the success text and an acuse. This shows the rejected attempt left the document alone at the service, which the absence of a local file cannot prove by itself. It relies on the local service checking the password on cancellation as it does on stamping; that is probably so, but it has to be confirmed when the tests run. Acuses are named by the second, so a later one could replace an earlier one. That does no harm here, because each check happens right after its own cancellation and looks for its own UUID.

The empty-address test becomes a theory whose rows pair pruebas with the configuration key to be blanked. With "0" it behaves as now: the same copy name, the same key, and an error that starts with the number of Err00001 and a comma. With "1" it blanks the test address instead and expects the same prefix. Each row has its own executable name, so one row never meets the configuration made for the other. Blanking both keys in a single copy would be shorter, but it could hide a client reading the wrong key.

The complement test only needs pruebas as a parameter. Its assertions stand for both rows: the error is -1000 and the saved document still contains the UUID given in the .ini. I expect the test client to reach the same check after stamping, though that and its Err00001 result are inferences the new rows will settle. If either row fails, it has found a real difference between the clients, and that should be looked at rather than written into the expected values.

@@ -24,6 +24,24 @@
             return Path.Combine(App, Empresa, "SALIDA", folio + ".xml");
         }
 
+        /// <summary>
+        /// Cancela el UUID con la lista nombre.txt; regresa el contenido de nombre.txt.ini.
+        /// </summary>
+        static string Cancelar(string nombre, string pruebas, string uuid, string password = Password) {
+            string lista = Lista(nombre + ".txt", uuid);
+            return Resultado(nombre + ".txt.ini", "CancelarMinovio", Usuario, password, lista, Rfc, Cer, Key, PassCsd, Empresa, pruebas, "0", "", "", "");
+        }
+
+        /// <summary>
+        /// Indica si hay un acuse que acepta (201) la cancelación del UUID.
+        /// </summary>
+        static bool TieneAcuse(string uuid) {
+            // The acuse is kept under DOCUMENTOS_ELECTRONICOS\CANCELADOS, named by the second
+            string carpeta = Path.Combine(App, Empresa, "DOCUMENTOS_ELECTRONICOS", "CANCELADOS");
+            return Directory.Exists(carpeta)
+                && Directory.GetFiles(carpeta).Any(a => File.ReadAllText(a).Contains("<CFDi UUID=\"" + uuid + "\" code=\"201\""));
+        }
+
         [Theory]
         [InlineData("0")]
         [InlineData("1")]
@@ -41,18 +59,16 @@
         [InlineData("1", "Error=0")]
         public void CancelarMinovio_CancelaElUuidTimbrado(string pruebas, string esperado) {
             string uuid = Valor(File.ReadAllLines(Timbrar(pruebas) + ".ini"), "UUID");
-            string lista = Lista("minovio" + pruebas + ".txt", uuid);
-            string ini = Resultado("minovio" + pruebas + ".txt.ini", "CancelarMinovio", Usuario, Password, lista, Rfc, Cer, Key, PassCsd, Empresa, pruebas, "0", "", "", "");
-            Assert.Contains(string.Format(esperado, uuid), ini);
-            // The acuse is kept under DOCUMENTOS_ELECTRONICOS\CANCELADOS, named by the second
-            string[] acuses = Directory.GetFiles(Path.Combine(App, Empresa, "DOCUMENTOS_ELECTRONICOS", "CANCELADOS"));
-            Assert.Contains(acuses, a => File.ReadAllText(a).Contains("<CFDi UUID=\"" + uuid + "\" code=\"201\""));
+            Assert.Contains(string.Format(esperado, uuid), Cancelar("minovio" + pruebas, pruebas, uuid));
+            Assert.True(TieneAcuse(uuid));
         }
 
-        [Fact]
-        public void Timbrar_ComplementosQueElCfdiNoTrae() {
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void Timbrar_ComplementosQueElCfdiNoTrae(string pruebas) {
             // The document has neither nómina nor local taxes: it is stamped and saved, and the .ini gives the check's -1000.
-            string salida = Timbrar("0", complementos: "NOMINA-LOCALES");
+            string salida = Timbrar(pruebas, complementos: "NOMINA-LOCALES");
             string[] ini = File.ReadAllLines(salida + ".ini");
             Assert.Equal("-1000", Valor(ini, "Error"));
             Assert.Contains("UUID=\"" + Valor(ini, "UUID") + "\"", File.ReadAllText(salida));
@@ -66,10 +82,28 @@
             Assert.Equal("300,Cuenta--Usuario o contraseña inválidos", Valor(File.ReadAllLines(Timbrar(pruebas, "otra") + ".ini"), "Error"));
         }
 
-        [Fact]
-        public void Timbrar_DireccionDelServicioVacia() {
-            // A copy of MinoTix.exe whose urlMinovio is left empty: the client is not built, and the .ini says so
-            string[] ini = File.ReadAllLines(Timbrar("0", programa: Copia("MinoTixSinMinovio.exe", "<add key=\"urlMinovio\" value=\"\" />")) + ".ini");
+        [Theory]
+        [InlineData("0", "{0}|0|Cancelado")]
+        [InlineData("1", "Error=0")]
+        public void Cancelar_PasswordIncorrecto(string pruebas, string exito) {
+            string uuid = Valor(File.ReadAllLines(Timbrar(pruebas) + ".ini"), "UUID");
+            // The refusal is not reported as a cancellation and leaves no accepted acuse
+            string ini = Cancelar("rechazo" + pruebas, pruebas, uuid, "otra");
+            Assert.Contains("Error=", ini);
+            Assert.DoesNotContain(string.Format(exito, uuid), ini);
+            Assert.False(TieneAcuse(uuid));
+            // The same UUID can still be cancelled with the right password
+            Assert.Contains(string.Format(exito, uuid), Cancelar("reintento" + pruebas, pruebas, uuid));
+            Assert.True(TieneAcuse(uuid));
+        }
+
+        [Theory]
+        [InlineData("0", "MinoTixSinMinovio.exe", "urlMinovio")]
+        [InlineData("1", "MinoTixSinMinovioPruebas.exe", "urlMinovioPruebas")]
+        public void Timbrar_DireccionDelServicioVacia(string pruebas, string copia, string clave) {
+            // A copy of MinoTix.exe whose address for that client is left empty: the client is not built, and the .ini says so
+            string programa = Copia(copia, "<add key=\"" + clave + "\" value=\"\" />");
+            string[] ini = File.ReadAllLines(Timbrar(pruebas, programa: programa) + ".ini");
             Assert.StartsWith((int)UtilityClass.ERRORES.Err00001 + ",", Valor(ini, "Error"));
         }
 
